The three localizable texts of a visual element input (name, category and description) do not always fall back as documented. When the entry for the current language is null, the neutral language and the default text are skipped and the raw signature value is shown. The same happens to a default text that comes without any language table. When there is no default text, the persisted info gets null although the raw value is known, so saving loses the text. Displayed texts should always use the first text present in the documented order, and saving should never drop a known raw value.

The three getters Description, Category and LocalizedName follow one pattern. They ask a LocalizedEntity<string> for the current text and return the raw field when the entity is missing or answers null. The comment in Description states the intended order: current language, neutral language, default text, and finally the raw value from the signature. GetLocalization is responsible for the first three steps, and it does not always perform them.

The first gap is in the two TryGetValue calls. They only test whether the key exists, not whether the stored text is non-null. If the table holds a null entry for SpecificLanguage, TryGetValue returns true and GetLocalization immediately returns null. The getter then takes the raw field, so neither the neutral text nor the default text is considered, although both may be present.

The second gap is the outer check on _dictLanguage2Entry. Without a dictionary, the whole block is skipped and _Default is never used. Such an entity can exist, because FillLocalizationByAttributes passes dictLoc and defaultString to the constructor without checking either of them. The getter then shows the raw value although a default text is available.

The third gap is the most serious one, because it loses data. ForPersistency writes GetDefault() whenever an entity exists and uses the raw field only when there is no entity. If the entity exists but its default is null, the saved Category, Name or Description is null. The getters tolerate a null answer from the entity, but the persistence code does not.

Take an input whose raw category is "Mouse", with an entity that has neither a dictionary nor a default. The text helper probably produces something like this for a text id it does not know, but that still has to be checked. Today Category returns "Mouse", while ForPersistency stores null as Category. With the new code, Category still returns "Mouse" and ForPersistency stores "Mouse" as well.

The loss matters because AllInputsPersistentInfo collects ForPersistency from each input and later assigns the persisted info to a newly created object. That new object has no signature from which it could recover the text. A category that was null when saved therefore probably stays null for the restored input, while the freshly created input displayed it correctly.

For the display side, suppose SpecificLanguage is "de-DE" and NeutralLanguage is "de". The table maps "de-DE" to null and "de" to "Maus", the default is "Mouse" and the raw value is "TXT_MOUSE". Today the lookup for "de-DE" succeeds with null, so the getter returns "TXT_MOUSE". With the new code the null entry counts as missing, the neutral lookup finds "Maus", and the getter returns it. If that same entity had no dictionary at all, the result would change from "TXT_MOUSE" to "Mouse".

I correct the order inside LocalizedEntity<T>, because that class holds both the table and the default. A small private TryGetEntry returns true only if there is a dictionary, the language has an entry, and that entry is not null. GetLocalization then tries the specific language, then the neutral language, and otherwise takes _Default. Checking for null in each getter instead would not help, since a getter only receives the final null and cannot tell which step produced it.

For the last step, the raw value, I add two private static helpers to VisualElementInputInformation. GetCurrentText serves the three getters, and GetDefaultText serves the three texts in ForPersistency. I considered passing the raw value into LocalizedEntity<T> as its default. That would blur the difference between a default text and a signature value, and GetDefault() would then return something that was never a default text. Keeping the raw value with its owner leaves the entity's constructor and GetDefault() as they are.

Only null counts as missing. An empty string is returned today when the table contains one, and it may be a deliberate translation, for instance an intentionally empty description. Treating it as missing would change results that nothing here shows to be wrong, so both helpers and TryGetEntry test for null and not for emptiness.

The resolved text is still kept in _Localization, and null still means that nothing has been resolved yet. If every step yields null, the next call searches again, exactly as it does now. A separate flag could avoid that repeated search, but it would also retain a null answer until the next Invalidate. RepositoryContent already calls InvalidateLocalization on inputs, so the existing reset keeps working without a second piece of state.

The set of persisted fields stays the same, and so does their meaning whenever a default text exists: ForPersistency still writes that default and not the text of the current language. Only a value that would have been null is replaced by the raw value. Name follows the same rule as Category and Description, so an input with a localized name but no default text is saved with _stName. Files that already contain null are not repaired, because the raw value is no longer in them.

LocalizedEntity<T> is generic and internal, so other classes in the assembly probably use it too. They would get the corrected order as well, including the default text when there is no dictionary. I expect this to be welcome, since the default exists for exactly that case, but any other caller of GetLocalization should be checked for code that relies on null there.

A test should cover each step separately: a non-null specific entry wins, a null specific entry leads to the neutral entry, two null or absent entries lead to the default, and a missing dictionary also leads to the default. For VisualElementInputInformation, it should check that an entity without a default leaves the raw text in ForPersistency for all three fields, and that an existing default is still the value saved. An empty string in the table should be returned unchanged, so that nobody later widens the null check by accident.

@@ -137,6 +137,35 @@
             localizedString = new LocalizedEntity<string>(dictLoc, defaultString);
         }
 
+        /// <summary>
+        /// Returns the text to display for the current language. The fallback order is: text for
+        /// the current language, then the neutral language, then the default text, and finally the
+        /// raw value from the signature.
+        /// </summary>
+        private static string GetCurrentText(LocalizedEntity<string> localization, string stRawText)
+        {
+            string stText = null;
+            if (localization != null)
+            {
+                stText = localization.GetLocalization();
+            }
+            return stText != null ? stText : stRawText;
+        }
+
+        /// <summary>
+        /// Returns the text which does not depend on the current language: the default text, or the
+        /// raw value if there is no default text.
+        /// </summary>
+        private static string GetDefaultText(LocalizedEntity<string> localization, string stRawText)
+        {
+            string stText = null;
+            if (localization != null)
+            {
+                stText = localization.GetDefault();
+            }
+            return stText != null ? stText : stRawText;
+        }
+
         #region IVisualElementInputInformation Members
 
 		/// <summary>
@@ -162,14 +191,7 @@
 		{
 			get
 			{
-                string locDesc;
-                // The fallback order is: text for the current language, then the neutral language,
-                // then the default text, and finally the raw value from the signature.
-                if ((_descriptionLocalization != null) && ((locDesc = _descriptionLocalization.GetLocalization()) != null))
-                {
-                    return locDesc;
-                }
-                return _stDesc;
+                return GetCurrentText(_descriptionLocalization, _stDesc);
 			}
 		}
 		/// <summary>
@@ -221,12 +243,7 @@
 		{
 			get
 			{
-                string locCategory;
-                if ((_categoryLocalization != null) && ((locCategory = _categoryLocalization.GetLocalization()) != null))
-                {
-                    return locCategory;
-                }
-                return _stCategory;
+                return GetCurrentText(_categoryLocalization, _stCategory);
 			}
 		}
 		
@@ -252,12 +269,14 @@
 			{
 				return new VisualElementInputPersistentInfo()
 				 {
-                     Category = _categoryLocalization != null ? _categoryLocalization.GetDefault() : _stCategory,
+                     // A localization without a default text must not hide the raw value, because
+                     // a restored object has no signature to read it from again.
+                     Category = GetDefaultText(_categoryLocalization, _stCategory),
 					 TypeName = _stType,
-                     Name = _nameLocalization != null ? _nameLocalization.GetDefault() : _stName,
+                     Name = GetDefaultText(_nameLocalization, _stName),
 					 LibDisplayName = this._stInstallationLib,
 					 TypeNodeTree = _tntInput,
-                     Description = _descriptionLocalization != null ? _descriptionLocalization.GetDefault() : _stDesc,
+                     Description = GetDefaultText(_descriptionLocalization, _stDesc),
 					 AdditionalLibraries = _stsAdditionalLibs,
 					 Methods = _methods,
 					 Attributes = _htAttributes,
@@ -370,12 +389,7 @@
 		{
 			get
 			{
-                string locName;
-                if ((_nameLocalization != null) && ((locName = _nameLocalization.GetLocalization()) != null))
-                {
-                    return locName;
-                }
-                return _stName;
+                return GetCurrentText(_nameLocalization, _stName);
 			}
 		}
 		#endregion
@@ -432,26 +446,41 @@
             _Default = defaultValue;
         }
 
+        /// <summary>
+        /// Returns the first value that is present: the entry of the specific language, the entry
+        /// of the neutral language, or the default. The result is null only if all are missing.
+        /// </summary>
         internal T GetLocalization()
         {
-            // Without a dictionary the result stays null and callers fall back to their raw field.
-            // With a null default and no matching language, the lookup is repeated on every call.
+            // With a null default and no usable entry, the lookup is repeated on every call.
             if (object.ReferenceEquals(_Localization, null))
             {
-                if (_dictLanguage2Entry != null)
-                {
-                    // On a miss, TryGetValue resets _Localization to default(T), so the next
-                    // lookup starts from null again.
-                    if (_dictLanguage2Entry.TryGetValue(LocalizationLanguages.SpecificLanguage, out _Localization))
-                        return _Localization;
-                    if (_dictLanguage2Entry.TryGetValue(LocalizationLanguages.NeutralLanguage, out _Localization))
-                        return _Localization;
+                T entry;
+                if (TryGetEntry(LocalizationLanguages.SpecificLanguage, out entry)
+                    || TryGetEntry(LocalizationLanguages.NeutralLanguage, out entry))
+                {
+                    _Localization = entry;
+                }
+                else
+                {
                     _Localization = _Default;
                 }
             }
             return _Localization;
         }
 
+        /// <summary>
+        /// Looks up the entry of one language. An entry that is null counts as missing, whereas an
+        /// empty string is a valid entry.
+        /// </summary>
+        private bool TryGetEntry(string stLanguage, out T entry)
+        {
+            entry = default(T);
+            return _dictLanguage2Entry != null
+                && _dictLanguage2Entry.TryGetValue(stLanguage, out entry)
+                && !object.ReferenceEquals(entry, null);
+        }
+
         internal Dictionary<string, T> GetAllLanguageEntries()
         {
             return _dictLanguage2Entry;
